A run works through a fixed list of action instance IDs, but one bad action spoils the rest. A failed fetch stops the run before any handler starts. A handler that throws or returns null, or an outcome that cannot be saved, leaves every later action untouched.

Each listed action should succeed or fail on its own, with failures logged against their ID. The run must still end in error: a single failure surfaces as it does today, several surface together. Cancellation still stops the run immediately. The closing summary should account for every listed action, including failed ones and those with ambiguous or invalid handlers.

RunAsync has two loops inside one try block. The first fetches every listed action and keeps the Queued ones, and the second finds a handler for each, runs it and PUTs the outcome. The only catch that sees a failure in either loop is the outer one, which logs a general message and rethrows. So the unit of failure is the run, although the unit of work is the action.

The fetch loop shows the cost most clearly. A non-success status throws InvalidOperationException from inside the loop, and no handler has run at that point because handling only begins after all fetches are done. One stale ID in the configuration is therefore enough to prevent every valid action beside it from being processed.

The handling loop has the same shape. An exception from HandleQueuedActionAsync, a null result and a PUT with a non-success status all leave the loop. Actions earlier in the list are already reported, and later ones are never attempted. What gets done depends on where the bad action stands in the list, which is nothing the person who configured the job can reasonably plan around.

Take three listed IDs, A, B and C, all Queued and each with one handler, where the GET for B answers 404. Today the run throws "Request failed with status NotFound while getting queued action : ActionInstanceId : B", with nothing handled and no summary. With failures kept per action, B is logged and set aside, A and C are handled, and the summary reads 2 handled, 0 skipped and 1 failed. Only then does the same InvalidOperationException leave RunAsync.

I want the run to keep failing when any action fails. Swallowing the errors and returning normally would make the job look healthy, and whatever schedules it probably relies on the exception. So I collect the exceptions in a list and raise them after the summary. If there is exactly one, I rethrow that object through ExceptionDispatchInfo, which keeps its type, message and original stack trace. Anyone who catches InvalidOperationException or a handler's own exception type today still gets it in that case. With two or more, no single one is the right answer, so an AggregateException carries them all.

In the fetch loop the try goes around the GET, the status check and the reading of the body. A connection error or unreadable JSON is as much a failure of that one action as a 404 is. A body that deserialises to null needs care, because the status comparison right after it would throw a NullReferenceException outside the new try and end the run again. I turn that case into an InvalidOperationException naming the ID, so it is recorded like any other fetch failure.

In the handling loop I move the work done inside the scope into its own method: resolving the handler, running it, checking for null, sending the PUT and describing a failed PUT. Wrapping all of that in a try where it stands would push already deep code one level further in. As a method it has a simple contract: it returns once the outcome has been saved and throws otherwise. The caller then counts a normal return as handled and records an exception as a failure, so the existing throws keep their messages and need no second way of signalling.

I considered recording a failure at each throw site and continuing, but that misses exceptions the code does not raise itself, such as a dependency that cannot be resolved, an error inside the handler or a broken connection during the PUT. A catch around the whole operation covers them all. The try sits inside the scope's using block, so the scope is still disposed after each action whichever way it ends. Building the scope stays outside the try: it registers run-wide objects such as SystemConfig, and if that fails it will probably fail for every action, so ending the run is the honest response.

Cancellation must not be mistaken for an action failure. If the job's token is cancelled and a handler throws OperationCanceledException, recording it and moving on would start more work after a stop request. Both new catches therefore carry a filter that lets exceptions pass once cancellation has been requested, and the outer catch logs and rethrows them as it does now. An HTTP timeout also appears as a cancellation exception, but the job's token is not set then, so it counts as a failure of that action, which is what I want.

I do not send a Failed status for an action whose handler throws. The present code sends that status only when the handler returns an outcome of type Failed, and an exception leaves the server's record alone. Changing that would alter what the server stores and whether a later run could pick the action up. A failed PUT is also not retried; it is recorded with the same response details as before.

The summary needs attention as well, because it is now written for runs with failures. Ambiguous handler matches and handler types that do not implement IQueuedActionHandler are logged but reach neither count at present. For five listed actions, two handled, one no longer Queued, one with two matching handlers and one whose handler throws, the totals should be 2, 2 and 1. Without counting the ambiguous one they would add up to four, and a reader would have to guess at the fifth. Both cases therefore count as skipped, and the number of failures is appended to the sentence.

Each failure is logged when it happens, with the action's ID, rather than only at the end. Handler exceptions usually do not say which action they belong to, and if a later cancellation ends the run, the earlier failures are already in the log. I keep the opening words of the existing error message so that log searches on that text still match. The outer catch keeps its own message for errors that belong to no single action, and the comments that describe a fetch or PUT as ending the run have to change with the behaviour.

There is one cost to accept. If the service is down altogether, the run now issues a GET for every listed ID and logs each failure, where it used to give up at the first. The list is fixed by the run configuration, so the extra work is bounded. Stopping after some number of failures would need a threshold that nothing here suggests, so I leave that out.

Tests should pin down a failed fetch in the middle of the list with its neighbours still handled, and the same for a throwing handler, a null result and a rejected PUT. They should check that one failure surfaces with its own type and message, and that two arrive in an AggregateException holding both. A handler that cancels the token and throws should stop the run before the next action. A run with no failures should return normally, and the three totals should add up to the number of listed IDs, ambiguous and invalid handlers included.

@@ -2,15 +2,17 @@
  * Handles a fixed list of action instance IDs taken from the job's run configuration. It first
  * fetches every listed action and keeps those still Queued, then matches each to exactly one
  * registered handler by data object and action code. It runs that handler in a child Autofac scope
- * and PUTs the outcome back as Successful or Failed. A failed fetch, a null handler result or a
- * failed PUT throws and ends the run after logging. Zero or several matching handlers only skip
- * that action.
+ * and PUTs the outcome back as Successful or Failed. A failed fetch, a handler exception, a null
+ * handler result or a failed PUT is logged against its own action and the run moves on; the
+ * failures are thrown after the last action. Zero or several matching handlers only skip that
+ * action.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -61,9 +63,11 @@
         }
 
         /// <summary>
-        /// Works in two phases. All IDs are fetched first, so one failed fetch throws before any
-        /// handler has run. Non-Queued actions and actions without a handler are counted as
-        /// skipped, while ambiguous or invalid handlers are logged but counted in neither total.
+        /// Works in two phases: all IDs are fetched first, then the Queued ones are handled. A
+        /// failure in either phase is kept with its action and does not stop the others. Non-Queued
+        /// actions and actions with no, ambiguous or invalid handlers are counted as skipped. After
+        /// the summary a single failure is rethrown as it is, and several are thrown together as an
+        /// AggregateException. Cancellation ends the run at once.
         /// </summary>
         public override async Task RunAsync()
         {
@@ -76,6 +80,8 @@
 
             var skippedQueuedActionCount = 0;
             var handledQueuedActionCount = 0;
+            // One entry per failed action, thrown only after every listed action had its turn.
+            var failures = new List<Exception>();
 
             try
             {
@@ -87,15 +93,27 @@
 
                 foreach (var actionInstanceId in ServiceRunConfig.ActionInstanceIds)
                 {
-                    var actionGetResult = await appNetworkClient.GetAsync(apiEndpointUrl + actionInstanceId);
-
-                    // Any non-success status aborts the run.
-                    if (!actionGetResult.IsSuccessStatusCode)
-                    {
-                        throw new InvalidOperationException($"Request failed with status {actionGetResult.StatusCode} while getting queued action : ActionInstanceId : {actionInstanceId}");
-                    }
-
-                    var queuedAction = await actionGetResult.Content.ReadAsAsync<QueuedAction>();
+                    QueuedAction queuedAction;
+
+                    try
+                    {
+                        var actionGetResult = await appNetworkClient.GetAsync(apiEndpointUrl + actionInstanceId);
+
+                        // Any non-success status fails this action only.
+                        if (!actionGetResult.IsSuccessStatusCode)
+                        {
+                            throw new InvalidOperationException($"Request failed with status {actionGetResult.StatusCode} while getting queued action : ActionInstanceId : {actionInstanceId}");
+                        }
+
+                        queuedAction = await actionGetResult.Content.ReadAsAsync<QueuedAction>()
+                                       ?? throw new InvalidOperationException($"Empty response while getting queued action : ActionInstanceId : {actionInstanceId}");
+                    }
+                    catch (Exception ex) when (!CancellationToken.IsCancellationRequested)
+                    {
+                        Log.Error($"An error occurred during event processing. ActionInstanceId : {actionInstanceId}", ex);
+                        failures.Add(ex);
+                        continue;
+                    }
 
                     // Status is a string compared with the enum name, so an action handled
                     // meanwhile by another runner is counted as skipped.
@@ -126,6 +144,7 @@
                     if (handlersForDataObjectAction.Length > 1)
                     {
                         Log.Warn($"Multiple matching handlers found. The queued action will not be processed.");
+                        skippedQueuedActionCount++;
                         continue;
                     }
 
@@ -137,6 +156,7 @@
                     if (!typeof(IQueuedActionHandler).IsAssignableFrom(handlerInfo.HandlerType))
                     {
                         Log.Warn($"Invalid configuration - handler type {handlerInfo.HandlerType.Name} does not implement {nameof(IQueuedActionHandler)}.");
+                        skippedQueuedActionCount++;
                         continue;
                     }
 
@@ -154,60 +174,16 @@
                         c.RegisterInstance(SystemConfig).AsSelf();
                     }))
                     {
-                        var handler = (IQueuedActionHandler)scope.Resolve(handlerInfo.HandlerType);
-                        // Any exception from the handler is not caught per action; it reaches the
-                        // outer catch and ends the whole run.
-                        var result = await handler.HandleQueuedActionAsync(queuedAction, CancellationToken);
-
-                        if (result == null)
-                        {
-                            throw new InvalidOperationException("A handler returned null, while processing " +
-                                                                $"Action Instance ID {queuedAction.ActionInstanceId}.");
-                        }
-
-                        var actionEndpointUrl = "appnetwork/actions/" + queuedAction.ActionInstanceId.ToString();
-
-                        // Only a Failed outcome maps to Failed status, and every other outcome
-                        // type is sent as Successful.
-                        var requestBody = new
-                        {
-                            status = result.Type == QueuedActionHandlerOutcomeType.Failed
-                                ? ActionStatus.Failed.ToString()
-                                : ActionStatus.Successful.ToString(),
-
-                            resultContent = result.Data,
-                            cacheChanges = result.CacheChanges
-                        };
-
-                        var request = await appNetworkClient.PutAsJsonAsync(actionEndpointUrl, requestBody);
-
-                        if (request.IsSuccessStatusCode)
-                        {
-                            Log.Info($"Action {queuedAction.ActionInstanceId} {requestBody.status}. Results updated successfully.");
-                            handledQueuedActionCount++;
-                            continue;
-                        }
-
-                        var responseBody = "<No content>";
-
                         try
                         {
-                            responseBody = await request.RequestResponseToStringAsync();
+                            await HandleActionAsync(appNetworkClient, scope, handlerInfo, queuedAction);
+                            handledQueuedActionCount++;
                         }
-                        catch (Exception error)
+                        catch (Exception ex) when (!CancellationToken.IsCancellationRequested)
                         {
-                            // This error goes to the console rather than to Log, and the
-                            // placeholder below replaces the body in the message.
-                            Console.WriteLine(error);
-                            responseBody = "<Error getting response>";
+                            Log.Error($"An error occurred during event processing. ActionInstanceId : {queuedAction.ActionInstanceId}", ex);
+                            failures.Add(ex);
                         }
-
-                        // A failed PUT ends the run, leaving the remaining queued actions
-                        // unhandled.
-                        throw new InvalidOperationException("A handler returned data, but an error was encountered when trying to update the " +
-                                                            $"Action Instance ID {queuedAction.ActionInstanceId}.{Environment.NewLine} " +
-                                                            $"Response: {request.StatusCode}{Environment.NewLine}" +
-                                                            $"ResponseBody:{Environment.NewLine}{responseBody}");
                     }
 
                     #endregion
@@ -216,13 +192,81 @@
             catch (Exception ex)
             {
                 Log.Error("An error occurred during event processing.", ex);
-                // The error is logged and rethrown, so the summary below is written only for a run
-                // that completed.
+                // Only cancellation or an error outside a single action gets here. It is rethrown at
+                // once, so the summary below is written only when every action had its turn.
                 throw;
             }
 
             Log.Info($"Processing actions complete. {handledQueuedActionCount} were handled. " +
-                     $"{skippedQueuedActionCount} queued actions were skipped.");
+                     $"{skippedQueuedActionCount} queued actions were skipped. {failures.Count} failed.");
+
+            // A lone failure keeps its own type, message and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} of the listed queued actions failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler for one action and PUTs the outcome back. It returns only when the PUT
+        /// succeeded; anything else is thrown for the caller to record.
+        /// </summary>
+        private async Task HandleActionAsync(HttpClient appNetworkClient, ILifetimeScope scope, QueuedActionHandlerInfo handlerInfo, ActionInstance queuedAction)
+        {
+            var handler = (IQueuedActionHandler)scope.Resolve(handlerInfo.HandlerType);
+            var result = await handler.HandleQueuedActionAsync(queuedAction, CancellationToken);
+
+            if (result == null)
+            {
+                throw new InvalidOperationException("A handler returned null, while processing " +
+                                                    $"Action Instance ID {queuedAction.ActionInstanceId}.");
+            }
+
+            var actionEndpointUrl = "appnetwork/actions/" + queuedAction.ActionInstanceId.ToString();
+
+            // Only a Failed outcome maps to Failed status, and every other outcome type is sent as
+            // Successful.
+            var requestBody = new
+            {
+                status = result.Type == QueuedActionHandlerOutcomeType.Failed
+                    ? ActionStatus.Failed.ToString()
+                    : ActionStatus.Successful.ToString(),
+
+                resultContent = result.Data,
+                cacheChanges = result.CacheChanges
+            };
+
+            var request = await appNetworkClient.PutAsJsonAsync(actionEndpointUrl, requestBody);
+
+            if (request.IsSuccessStatusCode)
+            {
+                Log.Info($"Action {queuedAction.ActionInstanceId} {requestBody.status}. Results updated successfully.");
+                return;
+            }
+
+            var responseBody = "<No content>";
+
+            try
+            {
+                responseBody = await request.RequestResponseToStringAsync();
+            }
+            catch (Exception error)
+            {
+                // This error goes to the console rather than to Log, and the placeholder below
+                // replaces the body in the message.
+                Console.WriteLine(error);
+                responseBody = "<Error getting response>";
+            }
+
+            throw new InvalidOperationException("A handler returned data, but an error was encountered when trying to update the " +
+                                                $"Action Instance ID {queuedAction.ActionInstanceId}.{Environment.NewLine} " +
+                                                $"Response: {request.StatusCode}{Environment.NewLine}" +
+                                                $"ResponseBody:{Environment.NewLine}{responseBody}");
         }
 
         /// <summary>
